The errand boy's box can hold only one item. If he brings back something new while the previous item is still uncollected, the new item takes over both the box and the saved data, and the player never receives the earlier one. Anything he has fetched should stay owed to the player until it is collected, including across a reload. The box should keep showing the most recent item, and one collection should hand over everything outstanding with the right quantities. When nothing earlier is outstanding, collecting should work as it does today, and items already saved must still be restored.

The box has exactly one slot, and SetSprite fills it without checking whether it is occupied. It assigns selectedItemName, selectedItemQuantity and selectedItemSpriteName, sets IsItemPlaced, and then writes the ErrandBoy_Searched_IsItemPlaced flag and calls SaveInfo with the new values. If the flag is already 1 because the last item was never clicked, that item is overwritten in memory and in PlayerPrefs together. CollectItem later makes a single AddData call from the fields, so the earlier item cannot be granted.

An example shows the loss. Suppose 3 wood are saved and uncollected, and SetSprite is called for 2 stone. Today the saved name becomes stone and the quantity 2, and a click grants 2 stone; the 3 wood are gone. With the new lines, the wood moves to a waiting list before the stone is saved, and the click grants 3 wood and then 2 stone. If 4 more wood arrive before that click, the list holds wood 3 and stone 2 while the box shows wood 4, and one click grants all three entries.

ErrandBoyController calls CollectItem as well as SetSprite and EnableSprite, so it probably collects on the player's behalf in some flows, which may make the overwrite rare. I still want the guarantee here, because this class owns the slot and its saved form. The safety of a fetched item shouldn't depend on every caller remembering to empty the box first.

I considered two simpler answers. Refusing the new item while one is placed only changes which item is lost. Granting the old item inside SetSprite would save it, but the player would be given something without collecting it, and a method that records an item would start handing out goods. I also considered showing the queued items one after another, a click each. But CollectItem hides the box and clears the flag in one go, and its callers probably expect the box to be empty afterwards, so emptying everything in one collection fits the existing contract better.

The waiting list lives directly in PlayerPrefs: a count, plus a name and a quantity for each position. IsItemPlaced is static, while the selected fields belong to one instance, so an in-memory list would raise the question of which object owns it and would still need saving. The existing ErrandBoy_Searched_ keys keep their names and meaning, so an item saved before this change is restored as usual, and a missing count reads as 0.

Start needs care. It restores the pending item by calling SetSprite with the values it has just read, while the flag is 1. Left alone, that call would treat the restored item as a new arrival and push a copy of it onto the waiting list, so every reload would hand the player an extra helping. I therefore split out the part that only fills the fields and the sprite, PlaceItem, and Start calls that. It no longer rewrites the saved values, which is harmless because they are the ones it has just loaded.

KeepUncollectedItem decides from the saved flag and reads the saved name and quantity, not the fields. By the time it runs, PlaceItem has already put the new item in the fields. Reading the saved copy also covers a SetSprite call that arrives before Start has restored anything. Within SetSprite the order matters: the old item has to be moved before SaveInfo overwrites it. A name already on the list has its quantity increased, so repeated finds of the same item don't lengthen it. A new position starts from 0, because collecting resets only the count and may leave an old quantity under that key.

CollectWaitingItems runs inside the IsItemPlaced branch, just before the existing AddData call, so items are granted in the order their entries were made, with the one in the box last. It then sets the count to 0, so a second click cannot grant them again. The list can only grow in SetSprite, which also marks an item as placed, so there is never a waiting list without something in the box. The public fields still describe the newest item only, so any collection animation fed from them probably shows that one and not the earlier ones. I accept that, since the quantities granted are what count.

Tests should pin down the wood and stone case, including the order of the grants, and the merging of two waiting entries with the same name. They should also check that running Start twice on one saved item still grants it once, that a waiting item survives a reload, that a second collection grants nothing, and that a single item with nothing waiting still produces exactly one AddData call.

@@ -3,7 +3,8 @@
  * click. The placed state lives in a static flag mirrored in PlayerPrefs together with the sprite,
  * item name and quantity, so Start can restore a pending item after a reload. SetSprite records an
  * item without showing it, EnableSprite reveals it, and CollectItem grants it, clears the saved
- * flag and starts the two-hour wait.
+ * flag and starts the two-hour wait. An item that is still uncollected when SetSprite records the
+ * next one moves to a waiting list, also kept in PlayerPrefs, and CollectItem grants that list too.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	/// </summary>
 	public static bool IsItemPlaced = false;
 	private ErrandBoyController errandBoyController;
+	// Saved list of items brought back earlier and not collected yet. The name and quantity keys
+	// are followed by the position in the list, from 0 to count - 1.
+	private const string WaitingCountKey = "ErrandBoy_Waiting_Count";
+	private const string WaitingNameKey = "ErrandBoy_Waiting_ItemName_";
+	private const string WaitingQuantityKey = "ErrandBoy_Waiting_Quantity_";
 	// Use this for initialization
 	void Start () 
 	{
@@ -36,7 +42,8 @@
 			string spriteName = PlayerPrefs.GetString ("ErrandBoy_Searched_SpriteName");
 			string itemName = PlayerPrefs.GetString ("ErrandBoy_Searched_ItemName");
 			int quantity = PlayerPrefs.GetInt ("ErrandBoy_Searched_Quantity");
-			SetSprite (spriteName, itemName, quantity);
+			// Not SetSprite: this is the saved item itself, so it must not join the waiting list.
+			PlaceItem (spriteName, itemName, quantity);
 			EnableSprite (true);
 		}
 	}
@@ -49,6 +56,7 @@
 		Debug.Log ("Errand boy box clicked");
 		AudioBox.PlayAudio ("unlockupgrade");
 		if (IsItemPlaced) {
+			CollectWaitingItems ();
 			GameController.AddData(selectedItemName,selectedItemQuantity);
 			IsItemPlaced = false;
 			PlayerPrefs.SetInt ("ErrandBoy_Searched_IsItemPlaced", 0);
@@ -60,15 +68,59 @@
 		ErrandBoyManager.getInstance ().SetErrandBoyState (ErrandBoyManager.ErrandBoyState.sleeping);
 	}
 
+	/// <summary>
+	/// Records a newly fetched item. An earlier item that was not collected stays owed to the
+	/// player and is granted by the next CollectItem.
+	/// </summary>
 	public void SetSprite(string spriteName,string itemName, int quantity){
+		PlaceItem (spriteName, itemName, quantity);
+		KeepUncollectedItem ();
+		PlayerPrefs.SetInt ("ErrandBoy_Searched_IsItemPlaced", 1);
+		SaveInfo(spriteName,itemName,quantity);
+	}
+
+	private void PlaceItem(string spriteName,string itemName, int quantity){
 		this.selectedItemName = itemName;
 		this.selectedItemQuantity = quantity;
 		this.selectedItemSpriteName = spriteName;
 		this.itemSprite.spriteName = spriteName;
 		itemSprite.MakePixelPerfect ();
 		IsItemPlaced = true;
-		PlayerPrefs.SetInt ("ErrandBoy_Searched_IsItemPlaced", 1);
-		SaveInfo(spriteName,itemName,quantity);
+	}
+
+	/// <summary>
+	/// Moves the saved item to the waiting list if it was never collected. Must run before
+	/// SaveInfo; it reads PlayerPrefs because the fields already hold the new item.
+	/// </summary>
+	private void KeepUncollectedItem(){
+		if (PlayerPrefs.GetInt ("ErrandBoy_Searched_IsItemPlaced", 0) != 1) {
+			return;
+		}
+		string itemName = PlayerPrefs.GetString ("ErrandBoy_Searched_ItemName");
+		int quantity = PlayerPrefs.GetInt ("ErrandBoy_Searched_Quantity");
+		int count = PlayerPrefs.GetInt (WaitingCountKey, 0);
+		int index = 0;
+		while (index < count && PlayerPrefs.GetString (WaitingNameKey + index) != itemName) {
+			index++;
+		}
+		if (index == count) {
+			PlayerPrefs.SetString (WaitingNameKey + index, itemName);
+			// An already collected list may have left an old quantity under this key.
+			PlayerPrefs.SetInt (WaitingQuantityKey + index, 0);
+			PlayerPrefs.SetInt (WaitingCountKey, count + 1);
+		}
+		int waitingQuantity = PlayerPrefs.GetInt (WaitingQuantityKey + index);
+		PlayerPrefs.SetInt (WaitingQuantityKey + index, waitingQuantity + quantity);
+	}
+
+	private void CollectWaitingItems(){
+		int count = PlayerPrefs.GetInt (WaitingCountKey, 0);
+		for (int i = 0; i < count; i++) {
+			string itemName = PlayerPrefs.GetString (WaitingNameKey + i);
+			int quantity = PlayerPrefs.GetInt (WaitingQuantityKey + i);
+			GameController.AddData(itemName,quantity);
+		}
+		PlayerPrefs.SetInt (WaitingCountKey, 0);
 	}
 
 	public void EnableSprite(bool val=true){
